Reading or writing an entry of an LvSegment by index gives no sign of trouble when the index is too large for its byte offset to fit in an int. The offset silently wraps, so the access lands on some other address: a read returns a Locator for the wrong entry, and a write overwrites memory nobody asked to touch. Such an index should be refused in both directions, before any memory is written, with an error that names the index, the entry size and the range that works. Every index whose offset fits, negative ones included, must behave as it does today.

The indexer turns an entry number into a byte distance by multiplying it with Locator.GetSize() and handing the product to BufferPointer.Add. Both accessors do this inside an unchecked expression, and the getter's comment says so openly: the product wraps instead of throwing when it exceeds int range. That is the whole cause. The wrapped value is an ordinary int, so nothing after the multiplication can tell it from an offset that was meant.

Take an entry size of 8 bytes as an example. Index 536870913 needs an offset of 4294967304, which wraps to 8, exactly the offset of entry 1. The getter today builds a Locator for entry 1, and the setter copies the new entry over entry 1. Index 268435456 is no better: its offset of 2147483648 wraps to -2147483648, so the access goes two gigabytes backwards. The second case may fault somewhere far from the mistake; the first probably never faults, which makes it the worse of the two.

I want one place that works out the offset, so that reading and writing cannot drift apart. A private helper, GetEntryOffset, multiplies in long, where a product of two ints always fits, and compares the result with the int limits. If it is outside them, it throws ArgumentOutOfRangeException; otherwise it returns the offset as an int. For the example above, index 536870913 now fails with a message that gives the offset 4294967304, the entry size 8 and the usable range from -268435456 to 268435455. Index 3 still gives 24.

The smallest alternative is to swap unchecked for checked. That stops the wrong access, but the resulting OverflowException says only that arithmetic overflowed, with neither the index nor the entry size, and leaves the reader to work out which multiplication was meant. Since the caller supplies the index, an argument exception carrying that index describes the fault better. The parameter name in the helper is the same as the indexer's, so the name in the exception makes sense at the call site.

Negative indexes need care. Nothing in the indexer rejects them today, and index -1 with 8-byte entries simply steps 8 bytes back. A segment holds a Locator and no length, so I have no basis for calling that wrong, nor for checking an upper bound on the number of entries. I therefore refuse only what cannot be expressed as an offset and test both ends of the int range. The range in the message comes from dividing the int limits by the entry size. Division by zero cannot happen there, because a zero entry size gives a zero offset and never reaches the throw.

Order matters too. In both accessors the call stays in the second argument of BufferPointer.Add, after the reference to locator.Handle, so a segment without a Locator fails where it fails now. In the setter the target is computed before the source pointer and the copy, so a refused index leaves memory untouched. The cast on the entry size stays unchecked as it is, because my concern is the product, and any product that fits in an int comes out the same as before.

For callers, the visible difference is the new exception on indexes that used to wrap. A 32-bit process could in principle have relied on the wrap to reach an address more than two gigabytes away; I consider that improbable, though indexer call sites are worth a quick check. LvView.FromSegment takes the Locator through GetLocatorView and does no offset arithmetic here, so it is unaffected. The getter's comment about wrapping and the summary at the top both have to describe the refusal, and the exception type needs the System namespace imported.

Tests should derive their boundaries from Locator.GetSize() rather than assume 8. They should pin the last index that fits and the first that does not, on the positive and the negative side, for both get and set. The refused cases can run on a small buffer, since no memory is reached; the largest accepted index should only be read if building a Locator touches no memory, which still has to be checked. A set with an index that used to wrap onto entry 1 should throw and leave entry 1 unchanged.

@@ -3,8 +3,9 @@
  * entries. Constructors, Wrap and WrapHandle accept either a Locator or a raw BufferPointer.
  * ToHandle and the getters hand the stored value back. Equality compares the underlying
  * BufferPointers rather than the Locator objects, and the indexer steps from the Locator's Handle
- * by whole entries.
+ * by whole entries, refusing an index whose byte offset does not fit in an int.
  */
+using System;
 using System.Runtime.CompilerServices;
 using App.Bytes;
 
@@ -20,6 +21,31 @@
         public LvSegment(Locator value)
         {
             locator = value;
+        }
+        /// <summary>
+        /// Returns how many bytes past the base handle the entry at index lies. A negative index
+        /// gives a negative offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset does not fit in an int, so the handle cannot be stepped by it.
+        /// </exception>
+        private static int GetEntryOffset(int index)
+        {
+            int entrySize = unchecked((int)Locator.GetSize());
+            // The product of two ints always fits in a long, so it can be compared before it is
+            // narrowed.
+            long offset = (long)entrySize * index;
+            if (offset < int.MinValue || offset > int.MaxValue)
+            {
+                // entrySize is not zero here, because a zero size gives a zero offset.
+                int lowest = int.MinValue / entrySize;
+                int highest = int.MaxValue / entrySize;
+                string message = "With entries of " + entrySize + " bytes, the byte offset " + offset
+                    + " does not fit in an int; the index must be from " + lowest + " to " + highest + ".";
+                throw new ArgumentOutOfRangeException(nameof(index), index, message);
+            }
+            int result = (int)offset;
+            return result;
         }
         [SpecialName]
         public static LvSegment Wrap(Locator value)
@@ -112,9 +138,9 @@
             get
             {
                 // Entry index lies index * Locator.GetSize() past the base handle, so index 3 is 3
-                // * GetSize() along. The product is unchecked, so it wraps instead of throwing
-                // when it exceeds int range.
-                Locator element = new Locator(BufferPointer.Add(ref locator.Handle, unchecked((int)Locator.GetSize() * index)));
+                // * GetSize() along. GetEntryOffset throws when the product exceeds int range, as
+                // a wrapped offset would point at some other entry.
+                Locator element = new Locator(BufferPointer.Add(ref locator.Handle, GetEntryOffset(index)));
                 Locator result = (Locator)ByteSearch.PassThrough(element);
                 return result;
             }
@@ -123,7 +149,9 @@
                 // The entry is written through CopyFromBytes with a length of GetSize(), using
                 // value's handle as a byte pointer. The segment does not keep value itself, and
                 // its own Locator is unchanged.
-                BufferPointer target = BufferPointer.Add(ref locator.Handle, unchecked((int)Locator.GetSize() * index));
+                // The offset is checked before anything is copied, so a refused index leaves the
+                // memory as it was.
+                BufferPointer target = BufferPointer.Add(ref locator.Handle, GetEntryOffset(index));
                 BytePointer source = BufferPointer.ToBytePointer(ref value.Handle);
                 BufferPointer.CopyFromBytes(ref source, ref target, unchecked((int)Locator.GetSize()));
             }
